The advances page gives one total for the value of items employees are holding. An item with no recorded value adds nothing to that total, so an incomplete figure looks complete. Let anyone using the page's data ask how many held items have no recorded value, so the total can be read honestly. A recorded zero counts as a value, returned items don't count, and existing figures stay the same.

CustodyRow.Value is nullable, and its comment insists that null is not the same as zero. That distinction is lost one level up. AdvancesPage carries CustodyItems and CustodyValue as a plain int and a plain decimal, and neither says whether every item contributed to the sum. The server fills CustodyValue by adding Value ?? 0 over the rows whose State is not "returned", so an unrecorded value quietly becomes nothing. The information is still in the Custody rows, but the page offers no answer about it.

Take three rows: one given with value 1,000, one given with null, and one returned with value 500. Today the page carries CustodyItems 2 and CustodyValue 1,000, which reads as two items worth 1,000 together. With the new lines those two figures are the same, and CountUnvaluedCustody() gives 1, so a reader knows the total covers only one of the two. If the second row holds a recorded 0 instead of null, the total is again 1,000 but the count is 0, because somebody did state a value.

Making CustodyValue nullable would be the blunt alternative, but it would throw away a useful partial sum and break code that reads it as a plain decimal. A stored counter beside CustodyItems would fit the look of the class, yet it would read 0 until the server filled it, and that 0 would wrongly claim a complete total. Deriving the answer from the rows avoids this. I make both members methods and not get-only properties, since these classes probably travel as JSON and a serializer would write properties out as extra fields.

The rule for one row belongs on CustodyRow, next to the comment that explains null, and the page only counts the rows that match. "Held" has to mean what it means for the total, so the test is State != "returned": an item in return-requested is still out and still counts. A row with an empty state is treated as held too, which agrees with the server's filter. An empty Custody list gives 0. I also put a comment on CustodyValue saying that unrecorded values add nothing, because its name alone suggests otherwise.

Tests should pin down a null value in each of the three states, giving true for given and return-requested and false for returned. They should also check that a recorded zero is not reported as missing, and that a mixed list and an empty list count correctly. Nothing in the present totals moves, so callers need no change to keep working. Showing the count beside the total is a separate step for the desktop page, and its wording belongs there.

@@ -96,7 +96,26 @@
         public List<AdvanceRow> Advances { get; set; } = new();
         public List<CustodyRow> Custody { get; set; } = new();
         public int CustodyItems { get; set; }
+        /// <summary>
+        /// Total of the recorded values of the held items. An item without a recorded value
+        /// adds nothing here; CountUnvaluedCustody tells how many of those there are.
+        /// </summary>
         public decimal CustodyValue { get; set; }
+
+        /// <summary>
+        /// How many held items have no recorded value. Above zero, CustodyValue is only
+        /// a part of what is out; at zero it covers every held item.
+        /// </summary>
+        public int CountUnvaluedCustody()
+        {
+            var unvalued = 0;
+            foreach (var row in Custody)
+            {
+                if (row.LacksValue()) unvalued++;
+            }
+            return unvalued;
+        }
+
         public int PendingReturns { get; set; }
     }
 
@@ -130,6 +149,16 @@
         /// Null when no value was recorded, which is not the same as zero.
         /// </summary>
         public decimal? Value { get; set; }
+
+        /// <summary>
+        /// True while the item is still out and nobody has recorded what it is worth.
+        /// A recorded zero is a value, and an item whose return was only requested is still out.
+        /// </summary>
+        public bool LacksValue()
+        {
+            return State != "returned" && Value == null;
+        }
+
         /// <summary>dd/MM/yyyy.</summary>
         public string ReceivedOn { get; set; } = "";
         /// <summary>given / return-requested / returned.</summary>
